A level row without an extra bonus still hands its view a filled-in extra bonus, a default one, and nothing on the row says it is not real. An absent extra can therefore be presented as if the level granted it. The row should state whether it has an extra bonus, just as it states its level and type. A row without a main bonus should also take its type flags from the same empty bonus it shows, not from a separate one.

The row is meant to describe one level with an optional extra bonus, but the optional part is lost on the way to the view. `Set` passes `data.ExtraBonus` straight to the `ExtraBonus` child, and the comment there says that the child replaces null with a default bonus. After that the child holds something in both cases, and none of the row's bool properties covers the difference. The only place that still knows the extra was missing is `Set` itself, because it holds the raw parameter.

The main bonus has a smaller form of the same problem. When `data.Bonus` is null, the local `bonus` gets one empty bonus and feeds `IsResourcesType` and `IsScrewType`, while the `Bonus` child gets a second one from another call with the same arguments. The two probably agree today, but nothing ties the flags to the object on display. Passing `bonus` to the child makes them agree by construction and leaves the fallback rule written once.

For the extra I add a `HasExtraBonus` property, set from `data.ExtraBonus != null`. The code suggests an alternative: give the extra the same typed empty bonus as the main one. I decide against it, because an empty bonus of the row's type still looks like a bonus, and nothing says that the extra shares `BonusType`. It would also alter what the child receives, which an existing view may depend on. Skipping the child's `Set` for null is worse: if a row is reused, the extra from its previous level would stay in place.

Take a row with `Level` 3, a real `Bonus` and a null `ExtraBonus`. Under the present lines the child holds a default bonus and the row says nothing about it. Under the new lines the child holds the same default bonus, and `HasExtraBonus` is false. With a real extra the child receives it as before and the flag is true. With a null `Bonus`, `GetEmptyBuildingBonus` runs once instead of twice, and its result reaches both the type flags and the child.

Order matters a little. I set the flag after the child, so anything that reacts when it turns true finds the extra already in place. The flag is written on every call, so a row that goes from having an extra to lacking one returns to false. `Set` is virtual, so an override that never calls the base would leave the flag unset; whether any exists still has to be checked. Views also have to bind to the new property before players see a difference, and existing bindings keep working because no present property changes its name or meaning.

A test should set one context twice, first with an extra and then without, and expect true followed by false. A second should pass a null `Bonus` with a resource storage `BonusType` and check that the type flags match the bonus given to the child. The comments that describe two separate empty bonuses become false, so they have to be reworded too.

@@ -1,7 +1,10 @@
 /*
  * Prepares one level row for one bonus type, with an optional extra bonus beside it. When Bonus is
- * null, an empty bonus built from BonusType and SceneObjectTypeId stands in, so the row still gets
- * its type flags and a bonus child to show.
+ * null, an empty bonus built from BonusType and SceneObjectTypeId stands in, and both the type
+ * flags and the bonus child are taken from it.
+ *
+ * The extra bonus gets no such typed stand-in. HasExtraBonus tells whether the level really has
+ * one; while it is false, the content of the ExtraBonus child is only a placeholder.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.BuildingInfo
 {
@@ -18,11 +21,14 @@
         public readonly BoolProperty                IsMaxLevel          = new BoolProperty();
         public readonly BoolProperty                IsResourcesType     = new BoolProperty();
         public readonly BoolProperty                IsScrewType         = new BoolProperty();
+        // False when the level has no extra bonus. The ExtraBonus child is filled either way, so
+        // views should check this before showing it.
+        public readonly BoolProperty                HasExtraBonus       = new BoolProperty();
 
         public virtual void Set(Parameters data)
         {
-            // This substitute feeds only the type flags below. The Bonus child is set from a
-            // second, separately created empty bonus.
+            // The type flags and the Bonus child below both use this one object, so the flags
+            // always describe the bonus that the row shows.
             var bonus = data.Bonus ?? SingleBuildingBonus.GetEmptyBuildingBonus(data.BonusType, data.SceneObjectTypeId);
             this.Level.Set(data.Level);
             this.IsCurrentLevel.Set(data.IsCurrentLevel);
@@ -31,10 +37,14 @@
             this.IsMaxLevel.Set(data.IsMaxLevel && !data.IsCurrentLevel);
             this.IsResourcesType.Set(bonus.IsResourcesType || bonus.IsResourcesStorageType);
             this.IsScrewType.Set(bonus.IsScrewsStorageType);
-            this.Bonus.Set(data.Bonus ?? SingleBuildingBonus.GetEmptyBuildingBonus(data.BonusType, data.SceneObjectTypeId));
+            this.Bonus.Set(bonus);
             // ExtraBonus may be null here; SingleBuildingBonusContext.Set replaces null with a
-            // default bonus.
+            // default bonus. It is still set in that case, so that a reused row does not keep the
+            // extra bonus of its previous level.
             this.ExtraBonus.Set(data.ExtraBonus);
+            // Taken from the parameter, since the child no longer shows that the bonus was missing.
+            // Set last, so the child is already filled when this turns true.
+            this.HasExtraBonus.Set(data.ExtraBonus != null);
         }
 
         public struct Parameters
